When the title rows hold the same Id twice, lookups always return the first record. A correcting row that arrives later is kept and written out but never takes effect, so overriding a title means finding and changing the original row. We want to be able to choose, for a title table, that the last row for an Id wins, both when records are built from rows and when they are read back. It should also be possible to tell which Ids were overridden. Without that choice, results and the stored layout must stay as they are.

WriteProperties clears PlayerTitleBaseList, turns every db_title from db_manager into a PlayerTitleBase and appends it. Nothing on that path looks at the Id. DeSerialize does the same from the stream: it starts a new list and appends one record for each step of the count. A repeated Id therefore passes through both routes untouched and sits in the list twice.

The trouble shows at lookup. GetPropertyByKeyName uses Find, which stops at the first match, and its own comment says later records with the same Id are never reached. TitleManager gets its titles through this method, so a later row meant as a correction has no effect there. It still takes up one of the records that the short count in Serialize can express, so the table carries data that this lookup cannot return.

Take three rows in this order: Id 7 named A, Id 9 named B, Id 7 named C. Today the list becomes A, B, C, and asking for 7 gives A. With the new choice switched on, the list becomes C, B, asking for 7 gives C, and ReplacedIds holds a single 7. With it switched off, the three rows still give A, B, C and the lookup still gives A.

The smallest alternative is to use FindLast in the lookup. I don't want that, because it would silently change which title existing tables yield, and the dead record would still be stored. Putting the lookup behind a flag would fix the first objection but not the second. Settling the matter while the list is built means the list, its count and the lookup all agree, and GetPropertyByKeyName needs only a longer comment. So I add a public field, LaterRowsReplaceEarlier, which is false by default, and send both loops through one private AddRecord, so that the rule for rows and the rule for stream records cannot drift apart.

AddRecord puts the later record at the earlier one's index instead of removing the old record and appending. Order then follows the first appearance of each Id, so overriding a title does not move it to the end for anyone who walks the list. The search is a linear FindIndex per record, and it runs only when the flag is set. For a title table I consider that acceptable, and a separate index would have to be kept in step with a list that is public and that TableMaker adds to directly.

Replacing rows quietly could hide a mistyped Id, which is why ReplacedIds exists. It gets one entry per replacement, so an Id that occurs three times is listed twice. Both WriteProperties and DeSerialize assign a fresh list before they start, so the contents always describe the latest run. After a run with the flag off it is empty.

On reading, the count has to keep its present meaning, the number of records in the stream. The loop still runs count times and calls DeSerialize on each record before AddRecord decides where it goes. If it stopped early or skipped a repeated record, whatever follows in the stream would be read from the wrong position. Only the resulting list can be shorter: a stream holding the three example records is consumed whole and leaves two. Nothing about what is written per record changes, so existing data stays readable with the flag either way.

Two points need care. Both new fields are marked NonSerialized, so that a formatter relying on the class's Serializable attribute does not pick up extra state. The cost is that an object restored that way has the flag false and ReplacedIds null until one of the two methods runs, which is also why I assign a new list there instead of calling Clear. The other point is timing: the flag must be set before WriteProperties or DeSerialize is called. DataManager creates this object and makes those calls, so whether it leaves room to set the flag in between still has to be checked. Records that TableMaker adds straight to PlayerTitleBaseList bypass the rule until they are read back with the flag on.

A test should pin the three-row example with the flag off and on, checking list order, count, the lookup for 7 and ReplacedIds. It should run WriteProperties twice with the flag on and expect the same two records and a single 7. A further case should write the three records with the flag off, read them with it on, and check that the stream position ends at the stream's length.

@@ -1,7 +1,9 @@
 /*
  * Converts db_title rows into PlayerTitleBase records that are looked up by Id. Rows collect in
- * db_manager through FillDbData, and WriteProperties rebuilds the list from them. Serialize writes
- * a short count and then each record, and DeSerialize reads them back into a new list.
+ * db_manager through FillDbData, and WriteProperties rebuilds the list from them. By default every
+ * row is kept, even when Ids repeat; with LaterRowsReplaceEarlier set, a later row takes the place
+ * of the earlier one with the same Id. Serialize writes a short count and then each record, and
+ * DeSerialize reads them back into a new list under the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,15 @@
     {
         public db_title_manager db_manager = new db_title_manager();
         public List<PlayerTitleBase> PlayerTitleBaseList = new List<PlayerTitleBase>();
+        // Chooses what WriteProperties and DeSerialize do with a repeated Id. False keeps every
+        // record, and lookups return the first. True lets the later record take the earlier one's
+        // place in the list. Set it before calling either method.
+        [NonSerialized]
+        public bool LaterRowsReplaceEarlier = false;
+        // The Ids whose record was replaced during the last WriteProperties or DeSerialize, one
+        // entry per replacement. Empty after a run with LaterRowsReplaceEarlier false.
+        [NonSerialized]
+        public List<int> ReplacedIds = new List<int>();
         public PlayerTitleBaseData() { }
         public PlayerTitleBaseData(DataManager manager)
             : base(manager)
@@ -34,27 +45,48 @@
         }
         public override void WriteProperties()
         {
-            // Reset so that each call reproduces db_manager's rows exactly once.
+            // Reset so that each call starts from db_manager's rows alone. Each row appears once,
+            // unless LaterRowsReplaceEarlier lets a later row with the same Id replace it.
             PlayerTitleBaseList.Clear();
+            ReplacedIds = new List<int>();
             List<db_title> dblist = db_manager.GetDataList();
             foreach (db_title tempdb in dblist)
             {
                 PlayerTitleBase temp = new PlayerTitleBase();
                 temp.FillByDb(tempdb);
-                PlayerTitleBaseList.Add(temp);
+                AddRecord(temp);
             }
         }
 
         public PlayerTitleBase GetPropertyByKeyName(int key)
         {
             // Returns the first record with a matching Id, or the default value; later records
-            // with the same Id are never reached.
+            // with the same Id are never reached. WriteProperties and DeSerialize leave no such
+            // records behind when LaterRowsReplaceEarlier is set.
             PlayerTitleBase temp = PlayerTitleBaseList.Find(tmp => tmp.Id == key);
             return temp;
         }
 
 
 
+
+        // Adds a record built from a row or read from a stream. With LaterRowsReplaceEarlier set,
+        // a record whose Id is already present goes into the earlier record's position, so the
+        // order of the list follows the first appearance of each Id.
+        private void AddRecord(PlayerTitleBase record)
+        {
+            if (LaterRowsReplaceEarlier)
+            {
+                int index = PlayerTitleBaseList.FindIndex(tmp => tmp.Id == record.Id);
+                if (index >= 0)
+                {
+                    PlayerTitleBaseList[index] = record;
+                    ReplacedIds.Add(record.Id);
+                    return;
+                }
+            }
+            PlayerTitleBaseList.Add(record);
+        }
 
         public override void Serialize(MemoryStream stream)
         {
@@ -70,11 +102,14 @@
             // Reads the count first and then each record, matching the order Serialize uses.
             int count = RecordHelper.ReadShort(stream);
             PlayerTitleBaseList = new List<PlayerTitleBase>();
+            ReplacedIds = new List<int>();
+            // count is the number of records in the stream. The list can end up shorter when
+            // LaterRowsReplaceEarlier is set, but every record is still read.
             for (int i = 0; i < count; i++)
             {
                 PlayerTitleBase temp = new PlayerTitleBase();
                 temp.DeSerialize(stream);
-                PlayerTitleBaseList.Add(temp);
+                AddRecord(temp);
             }
         }
     }
